The farm yield report always carries everything it holds: harvesting notes, job changes and the full set of quality figures for each yield. Someone who only wants fields, acres and yields still gets all of it, and the only way round that is to load the report differently. Let the caller of a report choose separately to leave out harvesting notes, job changes or yield quality figures, with the yield itself always kept. A section left out should be absent from the XML, not present but empty. Reports that ask for nothing special must produce the same XML as today.

The report is an object graph that XmlSerializer turns into XML, and the header comment states the rule it follows: every string and list starts non-null, so an element is written for each one. That rule is convenient for a stylesheet, because nothing is ever missing, but it also means the graph has no way to say that a part is not wanted. What the caller fills in is written, and what the caller leaves alone is written too, as an empty element.

The need comes from how different the parts are. Field name, acres, crop and yield are the core of a yield report. Harvesting notes are free text, job changes are a list of change strings, and the quality figures are several extra values for every yield. A short summary has little use for the last three. The loader adds notes and job changes to each planting as it builds the report, so today a shorter version would mean a second way of loading, or clearing lists after the fact.

Clearing lists does not really work either. An empty HarvestingNotes list is still a non-null list, so the serializer still writes an empty HarvestingNotes element. Setting the list to null would drop the element, but it destroys loaded data, goes against the non-null convention of these classes, and breaks any later Add on that planting. I want the choice to affect only what is written, with the data left in place, so that one loaded report can be serialized in full and then in short form.

XmlSerializer already has a convention for this: if a type has a public parameterless method returning bool, named ShouldSerialize plus the property name, the serializer calls it and writes the member only when it returns true. That works for lists as well as strings, and it removes the whole element, not just its content. The alternative is to hand the serializer attribute overrides, but the root goes through SerializeObject on the base class with nothing but a type, so that would probably mean changing code that other reports share. The naming convention keeps the feature inside these classes.

The choice belongs on the root, because it concerns the report as a whole and the root is the object a caller holds. I add three bool properties there, IncludeHarvestingNotes, IncludeJobChanges and IncludeYieldQuality, all starting true. They are public and settable, so without XmlIgnore the serializer would write them as new elements in every report. With the attribute they stay out of the XML, and the default output gains nothing.

The ShouldSerialize methods sit on the planting and the yield, though, and neither has a reference to the root. Something has to carry the settings down. I do that in toXML, right before serialization: the root goes through its farms, each farm through its plantings, each planting through its yields. Doing it at that moment instead of in the property setters matters, because the loader adds farms and plantings to the lists one by one. A setter would only reach what was already in the lists, so the result would depend on the order of calls. It also means that turning an option back on between two calls to toXML takes full effect.

The method that carries the settings is internal and the remembered flags are private fields, so XmlSerializer, which looks at public members only, ignores them. The flags also start true. If a planting is serialized by some route other than toXML on this root, it writes everything, just as it does now. The ShouldSerialize methods have to be public for the serializer to find them, which adds some surface to these classes, but they only report a state and change nothing.

Take a planting with one note and one job change. At present its XML holds a HarvestingNotes element with one HarvestingNote inside and a JobChanges element with one JobChange inside. With all options at their defaults the new code gives the same. With IncludeHarvestingNotes set to false, the HarvestingNotes element is gone entirely, while JobChanges is still there with its one child, and the HarvestingNotes list in memory still has its one item.

Now take a yield with BushelWeight "60", Dockage "1.5" and PercentGreen left as "". Today the first two are written with their values and PercentGreen as an empty element. With IncludeYieldQuality false, none of the three appears, nor do Protein and PercentFusarium, and the Yield element remains. I treat the five figures as one section, since five separate switches would be more than a caller of this report is likely to want.

Two points deserve care. Walking the lists means that a list set to null would now throw in toXML, where the serializer would have skipped it. The lists start non-null and the loader only calls Add on them, so I accept that. The other point is the stylesheet: a template that selects a missing element yields nothing, but fixed headings or column titles for an omitted section probably still appear, and that has to be checked before a short form is offered to users. The header comment also needs to change, because its claim that an element is written for every string and list no longer holds without exception.

Tests should pin four things. A report with default options contains all three sections and no element named after an option. Each option set to false removes exactly its own elements and leaves the other two sections and Yield alone. A farm added after an option is set is still covered. And serializing with an option off, then on again, brings the section back with its content intact.

@@ -3,7 +3,9 @@
  * footer and a list of farms; each farm holds crop plantings with yields, harvesting notes and job
  * changes. The root names its stylesheet resource and serializes itself through the base class.
  * Every string and list starts non-null, so XmlSerializer writes an element for each one instead
- * of leaving it out.
+ * of leaving it out. The exceptions are harvesting notes, job changes and yield quality figures,
+ * which the root can be told to omit; XmlSerializer asks the public ShouldSerialize methods below
+ * whether to write those.
  */
 using System.Xml.Serialization;
 using RenraTec.Reports;
@@ -23,6 +25,25 @@
         xslIsGenerated = false;
         xslFileResources.Add("FarmYieldReport/FarmYieldReport.xsl");
     }
+
+    /// <summary>
+    /// When false, plantings are written without their HarvestingNotes element.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeHarvestingNotes { get; set; } = true;
+
+    /// <summary>
+    /// When false, plantings are written without their JobChanges element.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeJobChanges { get; set; } = true;
+
+    /// <summary>
+    /// When false, each yield is written with its Yield element only.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeYieldQuality { get; set; } = true;
+
     public FarmYieldReportHeader ReportHeader {  get; set; } = new FarmYieldReportHeader();
     public FarmYieldReportFooter ReportFooter { get; set; } = new FarmYieldReportFooter();
     public List<FarmYieldReportFarm> Farms {  get; set; } = new List<FarmYieldReportFarm>();
@@ -32,6 +53,11 @@
     /// </summary>
     public override string toXML()
     {
+        // Done here rather than in the setters, so farms added after an option is set are covered.
+        foreach (FarmYieldReportFarm farm in Farms)
+        {
+            farm.ApplySections(this);
+        }
         return base.SerializeObject(typeof(FarmYieldReportXML));
     }
 }
@@ -47,6 +73,17 @@
     public string FarmName { get; set; } = "";
     public string CropYear { get; set; } = "";
     public List<FarmYieldReportCropPlanting> CropPlantings { get; set; } = new List<FarmYieldReportCropPlanting>();
+
+    /// <summary>
+    /// Passes the report's section options down to the plantings before serialization.
+    /// </summary>
+    internal void ApplySections(FarmYieldReportXML report)
+    {
+        foreach (FarmYieldReportCropPlanting planting in CropPlantings)
+        {
+            planting.ApplySections(report);
+        }
+    }
 }
 
 
@@ -61,6 +98,23 @@
     public List<FarmYieldReportCropPlantingYield> CropPlantingYields { get; set; } = new List<FarmYieldReportCropPlantingYield>();
     public List<FarmYieldReportHarvestingNote> HarvestingNotes { get; set; } = new List<FarmYieldReportHarvestingNote>();
     public List<FarmYieldReportJobChange> JobChanges { get; set; } = new List<FarmYieldReportJobChange>();
+
+    private bool writeHarvestingNotes = true;
+    private bool writeJobChanges = true;
+
+    // XmlSerializer finds these by name, so they must match the property names.
+    public bool ShouldSerializeHarvestingNotes() => writeHarvestingNotes;
+    public bool ShouldSerializeJobChanges() => writeJobChanges;
+
+    internal void ApplySections(FarmYieldReportXML report)
+    {
+        writeHarvestingNotes = report.IncludeHarvestingNotes;
+        writeJobChanges = report.IncludeJobChanges;
+        foreach (FarmYieldReportCropPlantingYield plantingYield in CropPlantingYields)
+        {
+            plantingYield.ApplySections(report);
+        }
+    }
 }
 
 
@@ -73,6 +127,20 @@
     public string Dockage { get; set; } = "";
     public string PercentGreen { get; set; } = "";
     public string PercentFusarium { get; set; } = "";
+
+    private bool writeQuality = true;
+
+    // The quality figures are one section; Yield has no such method and is always written.
+    public bool ShouldSerializeProtein() => writeQuality;
+    public bool ShouldSerializeBushelWeight() => writeQuality;
+    public bool ShouldSerializeDockage() => writeQuality;
+    public bool ShouldSerializePercentGreen() => writeQuality;
+    public bool ShouldSerializePercentFusarium() => writeQuality;
+
+    internal void ApplySections(FarmYieldReportXML report)
+    {
+        writeQuality = report.IncludeYieldQuality;
+    }
 }
 
 
